There is no accurate way to estimate a collection of strings. The existing list estimate charges each string a flat 32 bytes, however long it is, so long texts are undercounted and short codes or null entries overcounted. Callers should be able to size a list or array of strings by its actual contents, while every estimate that callers get today stays the same.

OfListOwned takes any enumerable, starts at 12 bytes, adds 12 more when the list is not an array, and then charges each element its GetByteSize, or a flat 32 bytes if the element does not implement IHasByteSize. A string can never implement that interface, so every string in a list falls into the flat charge. Yet OfString already has an exact rule for a single string: 4 + 8 plus two bytes per character, and 4 for null. The two rules simply never meet when strings sit in a collection.

The obvious shortcut is to teach OfListOwned to recognise strings. I don't want that, because it would silently change the totals of anyone who passes strings there today. Airport, GeoShape and the Taf code all call that overload, and whether any of those lists holds strings still has to be checked. A separate method, OfListOfStrings, leaves those numbers alone and lets a caller opt in. It takes a generic enumerable of string, so handing it the wrong kind of list fails at compile time. It also keeps the isArray flag, so the calling convention stays familiar. Because OfString already includes the 4-byte reference and the heap overhead, the new method must not add a reference per element on top.

Take an array holding "KDAL" and null. Through OfListOwned it comes to 12 + 32 + 32 = 76. With the new method it is 12 + 20 + 4 = 36, and the same contents in a List give 48 instead of 88. The error goes the other way for long text: a single 40-character string in an array is 44 bytes under the flat charge, but 12 + 92 = 104 when its characters are counted.

A null collection needs a decision. OfListOwned adds its starting charges before it looks at whether the list is null, so a null non-array list still costs 24. For the new method I follow the rule OfString uses, where null costs just the 4-byte reference, and add the heap overhead and list extras only when there is a list. An empty array then gives 12 and an empty List gives 24, which matches the existing starting charges. The difference for null is worth stating in the summary, since someone moving from one method to the other would notice it.

Both methods need the 12 bytes for the capacity and _syncRoot pointers, so I give that number a name, OfListOverhead, and use it in both places; the value is the same, so OfListOwned returns what it did. Its summary should also point readers with strings to the better method. Tests should pin down the null, empty, null-element and long-string cases for both settings of isArray, plus one OfListOwned call with strings to hold the flat 32 in place.

@@ -16,6 +16,7 @@
         /// </summary>
         public const int OfObjectReferencePlusOverhead = OfObjectReference + OfObjectHeapOverhead;
         public const int OfCharacter = 2; // represents split byte of a Unicode 2-byte char
+        public const int OfListOverhead = 12; // capacity and _syncRoot pointers, absent in an array
 
         /// <summary>
         /// A null object costs 4 bytes; otherwise the cost is 4 + 8 plus the object's own
@@ -36,14 +37,15 @@
         /// <summary>
         /// Starts at 12 bytes and adds 12 more when the list is not an array. Each element then
         /// adds its GetByteSize, or a flat 32 bytes if it does not implement IHasByteSize. An empty
-        /// non-array list gives 24.
+        /// non-array list gives 24. Strings get the flat 32 here; use OfListOfStrings to charge
+        /// them by length.
         /// </summary>
         public static long OfListOwned(System.Collections.IEnumerable list, bool isArray)
         {
             long byteSize = OfObjectReferencePlusOverhead;
 
             if (!isArray)
-                byteSize += 12; // capacity and _syncRoot pointers
+                byteSize += OfListOverhead;
 
             if (list != null)
             {
@@ -83,6 +85,34 @@
         }
         
         /// <summary>
+        /// Charges each string in the list by OfString, so long strings cost more than short ones
+        /// and a null element costs 4. A null list costs only the 4-byte reference, unlike in
+        /// OfListOwned. Example: an array of "KDAL" and null gives 12 + 20 + 4 = 36; a List with
+        /// the same elements gives 48.
+        /// </summary>
+        public static long OfListOfStrings(
+            System.Collections.Generic.IEnumerable<string> list, bool isArray)
+        {
+            long byteSize = OfObjectReference;
+
+            if (list != null)
+            {
+                byteSize += OfObjectHeapOverhead;
+
+                if (!isArray)
+                    byteSize += OfListOverhead;
+
+                foreach (string strValue in list)
+                {
+                    // OfString already includes the element's reference
+                    byteSize += OfString(strValue);
+                }
+            }
+
+            return byteSize;
+        }
+
+        /// <summary>
         /// Example: "abc" gives 4 + 8 + 2*3 = 18; null gives 4.
         /// </summary>
         public static int OfString(string strValue)
